RegisterSearchableControls registers all 100 searchable values of tableAMNKaSTra in one long run of near-identical lines. Related members are told apart only by comments inside the body, so it is hard to find where a new member belongs or to check that a family of values is complete. We want the registration organised into named, separately readable parts, one per family of members, with the overall sequence readable at a glance. Searching must not change: the same values, in the same order, after the same clear, and still nothing at all when there is no parent task.

RegisterSearchableControls does three things. It returns when parentTask is null, it calls ClearSearchableValues on the execution control, and it then feeds that control one SearchValue after another. The first two are a few lines that carry the real decisions. The third is a flat list of 100 calls that differ only in the member each lambda reads, and it drowns the other two.

The list does have a structure, but only the comments know about it. One comment says that the members from MetodaBil through OdpisPod mostly come in Bil/Pod pairs, another describes an RR block whose members have MM counterparts, and another explains how the Am accessors are grouped. These are descriptions of separate units, written as remarks in the middle of one body. Nothing marks where a unit ends except the next remark, and an editor's member list shows a single entry for the whole thing.

That matters because the likely maintenance here is adding or renaming a member. A missing entry fails silently: the code compiles, the control receives one value fewer, and a search cannot read that member. The defence is being able to look at one family and see that it is whole. Today that means scrolling through the list and trusting the remarks to show where the family starts and stops.

So I turn the existing runs into private methods and leave RegisterSearchableControls as the entry point. It keeps the guard and the clear, then makes six calls, which read as a table of contents. The form's data part calls RegisterSearchableControls with no arguments, so its name, signature and return type stay as they are and that call needs no attention.

The boundaries follow the remarks already there. The first group runs from Rok_String through RachBilPod and holds 12 accessors. The second is the Bil/Pod run from MetodaBil through OdpisPod_String, with 14. The third holds the RR and MM blocks together, 22 in all. The fourth is the 20 Am accessors, the fifth is the 10 Dotac and UlgaInw entries, and the sixth takes the remaining 22, from SyRoMaj to DzEkspl_String. The sizes add up to 100, the number the comments state.

I keep RR and MM in one group on purpose. They could be two methods, but the point of that pair is that each block can be compared against the other, and the remark on the RR block refers to the next block for its counterparts. Splitting them would put a method header in the middle of the one comparison a maintainer most needs to make. The last group is broader than the others, since it covers the Sy, Wsk, Wsp and Dz entries, but those runs are short and cutting them finer would add more method headers than clarity.

I considered shortening the individual lines instead, with a helper that takes the lambda and wraps it. That attacks the repetition but not the missing structure, and it forces me to name the delegate type that the SearchValue constructor accepts. The entries mix plain members such as SyRoMaj with _String members, so I would have to check that type, and probably the types of the plain members too, before committing to a parameter. Leaving each lambda directly inside the SearchValue constructor lets the compiler resolve it exactly as it does today.

A list of member names resolved by reflection would be shorter still, but it gives up the compile-time check. With a lambda, a misspelled AmPodKorRR_String stops the build, while a misspelled string would only show up when a search runs. For a list whose main risk is a silent gap, that is the wrong trade, so direct member access stays.

Order is the property I most want to protect. I have no reason to assume the execution control ignores the sequence in which values arrive, so I treat it as part of the behaviour. Because each group keeps its run intact and the six calls follow the original sequence, the position of every value is unchanged. Rok_String is first, MetodaBil is 13th, WPBORR_String is 27th, AmBilBORR_String is 49th, DotacNKUPNarast_String is 69th, SyRoMaj is 79th and DzEkspl_String is 100th, both with the present single list and with the groups.

Two concrete cases show the equivalence. With parentTask null, the present code returns before the clear and the control is never touched; afterwards the guard still runs first, none of the six methods is entered and the outcome is the same. With parentTask set and the control holding 100 values from an earlier call, the present code clears them and adds 100, and the new arrangement also clears once and ends with 100. The clear must therefore stay in the entry point: if each group cleared for itself, only the final 22 values would survive.

Timing of the reads does not move either. Each lambda still captures the form and reads tableAMNKaSTra when it is invoked, because the lambdas remain in instance methods of the same class. If the table is replaced between registration and a search, the delegate sees the new one, as it does now. Had I passed the table into the group methods as a parameter, the lambdas would capture that argument instead and keep reading the old object, so the group methods take no parameters.

The cost of the split is that the group methods depend on a condition checked elsewhere. Each dereferences parentTask directly, so calling one on its own with no parent task would throw, and calling one without the clear would append its run a second time. Repeating the guard six times would obscure the single place where that decision is made. I make the methods private and state in their summaries that they rely on the entry point having done the check and the clear. The class is partial, so it remains to be checked that its other parts do not already use the new names; the shared RegisterSearchable prefix makes a clash unlikely.

Several comments need to follow the code. The one above the clear speaks of adds that sit below it, which has to become the adds made by the groups. The closing one says that the method ends there and returns nothing, which should now speak of both the entry point and the groups. The file header should mention the group calls. The remarks on the Bil/Pod, Am and Dotac runs become the summaries of their methods, so the guidance stays attached to the unit it describes.

A test worth having would use a parent task whose execution control can be inspected, call RegisterSearchableControls twice and assert that exactly 100 values remain, in the expected sequence. The positions at the group boundaries are the ones to pin, since a swapped or forgotten group call is the one new mistake this layout allows. A second case with no parent task should confirm that the call completes quietly. Whether the control exposes its values for such an inspection still has to be checked; if it does not, comparing the order of the six calls with the order of the group methods covers the same risk by reading.

@@ -2,7 +2,8 @@
  * Registers, on the parent task's execution control, a list of value accessors over the members of
  * tableAMNKaSTra so that searches run by that control can read them. RegisterSearchableControls
  * returns early when there is no parent task. Otherwise it clears the control's searchable values
- * and adds 100 SearchValue objects, one per line, each wrapping a lambda that reads one member of
+ * and calls six group methods in a fixed order. Together they add 100 SearchValue objects, one per
+ * line, each wrapping a lambda that reads one member of
  * tableAMNKaSTra. The lambdas capture the form instance rather than a value, so the data a
  * delegate returns is whatever tableAMNKaSTra holds when it is invoked, not what it held at
  * registration. Nothing is registered unless parentTask is set before this method runs.
@@ -28,10 +29,29 @@
             if (parentTask == null)
                 return;
 
-            // Placed before the first AddSearchableValue so that all 100 adds below follow the
+            // Placed before the first group call so that all 100 adds made by the groups follow the
             // clear. If it ran after some of them, it could drop entries registered in this same
             // call.
             parentTask.executionControl.ClearSearchableValues();
+
+            // Each group registers its own run of members. The order of these six calls, together
+            // with the order of the lines inside each group, is the order in which the values reach
+            // AddSearchableValue, so moving a call moves its whole run.
+            RegisterSearchableGeneralValues();
+            RegisterSearchableBilPodSettings();
+            RegisterSearchableWPUmValues();
+            RegisterSearchableAmValues();
+            RegisterSearchableDotacUlgaInwValues();
+            RegisterSearchableSyWskDzValues();
+        }
+
+        /// <summary>
+        /// Registers the 12 accessors from Rok_String through RachBilPod. Like the other group
+        /// methods, it relies on RegisterSearchableControls having checked parentTask and cleared
+        /// the earlier values, so it is not meant to be called on its own.
+        /// </summary>
+        private void RegisterSearchableGeneralValues()
+        {
             // Each lambda captures this, not the current value of tableAMNKaSTra or of Rok_String.
             // The member is read again on every invocation. For example, if Rok_String returns one
             // value now and another after tableAMNKaSTra is reassigned, the same delegate returns
@@ -52,9 +72,16 @@
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.SyMod_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.LiczUmAm ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.RachBilPod ));
-            // From MetodaBil through OdpisPod, members mostly come in Bil/Pod pairs: Metoda,
-            // StopaUst, Stopa, WspPodw, Blokada and Odpis. WspSkupNskup and Sezon have no pair, so
-            // adding a Bil member here usually means checking for its Pod twin.
+        }
+
+        /// <summary>
+        /// Registers the 14 accessors from MetodaBil through OdpisPod_String. They mostly come in
+        /// Bil/Pod pairs: Metoda, StopaUst, Stopa, WspPodw, Blokada and Odpis. Only WspSkupNskup
+        /// and Sezon have no pair, so adding a Bil member here usually means checking for its Pod
+        /// twin. Relies on RegisterSearchableControls for the parentTask check and the clear.
+        /// </summary>
+        private void RegisterSearchableBilPodSettings()
+        {
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.MetodaBil ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.MetodaPod ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.StopaUstBil_String ));
@@ -69,6 +96,15 @@
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.Sezon_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.OdpisBil_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.OdpisPod_String ));
+        }
+
+        /// <summary>
+        /// Registers the 22 WP and Um accessors: an RR block of 12 followed by an MM block of 10.
+        /// Both blocks are kept in this one method so that they can be compared side by side.
+        /// Relies on RegisterSearchableControls for the parentTask check and the clear.
+        /// </summary>
+        private void RegisterSearchableWPUmValues()
+        {
             // The RR block runs from WPBORR to UmNarast. Each of its members has an MM counterpart
             // in the next block, except WPBrutto and UmNarast.
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.WPBORR_String ));
@@ -96,9 +132,16 @@
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.UmRozCzMM_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.UmBiezMM_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.UmKorMM_String ));
-            // The Am accessors are grouped first by RR or MM, then by Bil or Pod. Each of AmBil
-            // RR, AmPod RR, AmBil MM and AmPod MM has four members (BO, Biez, Kor, RozCz), 16 in
-            // all. The NKUP and Narast entries follow them.
+        }
+
+        /// <summary>
+        /// Registers the 20 Am accessors. They are grouped first by RR or MM, then by Bil or Pod.
+        /// Each of AmBil RR, AmPod RR, AmBil MM and AmPod MM has four members (BO, Biez, Kor,
+        /// RozCz), 16 in all. The two NKUP and two Narast entries follow them. Relies on
+        /// RegisterSearchableControls for the parentTask check and the clear.
+        /// </summary>
+        private void RegisterSearchableAmValues()
+        {
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.AmBilBORR_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.AmBilBiezRR_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.AmBilKorRR_String ));
@@ -119,9 +162,16 @@
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.AmNKUPMM_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.AmBilNarast_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.AmPodNarast_String ));
-            // Dotac entries are DotacNKUP in Narast, RR and MM forms, then DotacNRozCz in RR and
-            // MM only. The UlgaInw group that follows repeats a five-member shape: Narast, RR, MM,
-            // RozCzRR and RozCzMM.
+        }
+
+        /// <summary>
+        /// Registers five Dotac accessors and then five UlgaInw accessors. The Dotac entries are
+        /// DotacNKUP in Narast, RR and MM forms, then DotacNRozCz in RR and MM only. The UlgaInw
+        /// entries repeat that five-member shape: Narast, RR, MM, RozCzRR and RozCzMM. Relies on
+        /// RegisterSearchableControls for the parentTask check and the clear.
+        /// </summary>
+        private void RegisterSearchableDotacUlgaInwValues()
+        {
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.DotacNKUPNarast_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.DotacNKUPRR_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.DotacNKUPMM_String ));
@@ -132,6 +182,16 @@
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.UlgaInwMM_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.UlgaInwRozCzRR_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.UlgaInwRozCzMM_String ));
+        }
+
+        /// <summary>
+        /// Registers the last 22 accessors, from SyRoMaj through DzEkspl_String: eight in the run
+        /// that ends with SyDotacji, ten from WskRozchCa_String through WskModOpis_String, and the
+        /// four Dz members. Relies on RegisterSearchableControls for the parentTask check and the
+        /// clear, and on being the last group it calls.
+        /// </summary>
+        private void RegisterSearchableSyWskDzValues()
+        {
             // From SyRoMaj to SyDotacji, every member except SyDost is registered without the
             // _String suffix. A new member added to this run may need whichever form sits next to
             // it.
@@ -160,9 +220,9 @@
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.DzZakup_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.DzPrzych_String ));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.DzRozch_String ));
-            // DzEkspl is the last of the 100 accessors added per call. The method ends here with
-            // no return value, so a caller learns nothing from it about how many values were
-            // registered.
+            // DzEkspl is the last of the 100 accessors added per call of
+            // RegisterSearchableControls. Neither that method nor any group method returns a
+            // value, so a caller learns nothing from them about how many values were registered.
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableAMNKaSTra.DzEkspl_String ));
         }
     }
